A command's WindowLayoutManagerId can only be held in place with Freeze, which is one on/off switch. Any code that switches it off releases it for everyone. Nothing puts the earlier id back afterwards, and an ignored assignment gives no sign. We want to be able to aim a command at one layout manager for a limited stretch of work, including nested stretches, and have the earlier id return when the stretch ends. Callers should also be able to ask whether the id is currently held, whether one has been set, and whether the command belongs to a given layout manager. Existing assignment and Freeze calls must keep working.

The layout manager id decides which window a command belongs to. The main window compares WindowLayoutManagerId with the id of its own layout manager, so a wrong value probably means a command is handled in the wrong window or in none. That makes the way the id is protected worth more care than a single flag gives it.

Today the setter of WindowLayoutManagerId checks _frozen and either stores the value or writes the old one back. Freeze does nothing except store its argument in _frozen. The unset state is a bare -1 in the field initialiser, explained only by the comment above a private field.

The weakness lies in the single flag. Suppose the id is 1 and some code sets it to 3, then calls Freeze(true) to keep it there. A helper it calls uses the same protection and ends with Freeze(false). The flag is now false for the outer code as well, and a later assignment of 9 goes through, so the id is 9 although the outer code still counts on 3.

A second gap is putting things back. Code that wants the command on another layout manager for a short while has to remember the old id, set the new one, freeze, unfreeze and restore. If an exception escapes in between, the command stays frozen on the temporary id unless every such place has its own finally block. Freeze also returns nothing, so the caller learns nothing from it about the state it found.

I therefore want a bounded hold: PinLayoutManager takes an id, applies it at once and returns an IDisposable that puts the previous id back. The using statement then covers the exception case for free, and the intent is readable at the call site. The returned type stays a private nested class, because callers need nothing from it beyond Dispose.

The obvious cheaper design is for the pin to set _frozen itself and restore it at the end. I reject it because it keeps the original fault: a Freeze(false) inside the stretch would open the id again. Instead, the pin and the flag stay independent, and the id counts as held when either of them says so. Freeze keeps its exact body, and what it stores during a pin takes effect once the pin is gone.

With the values from above, the id is 1 and the outer code pins 3. The helper calls Freeze(true) and then Freeze(false), which leaves _frozen false but does not touch the pin. The assignment of 9 is ignored, the id still reads 3, and disposing the pin returns it to 1. Without any pin, the old sequence behaves as it does now: on a fresh command, Freeze(true) followed by an assignment of 5 still reads -1.

Nested pins need a rule. An inner pin overrides the outer one, and it also overrides a plain Freeze(true), because it is an explicit, bounded request that undoes itself, whereas the setter may be called by code that knows nothing of the hold. Having the inner pin silently ignored would be worse: its caller would believe the command is aimed at 7 while it is still aimed at 3.

Disposal order is the delicate part. Nested using blocks always release the innermost pin first, but a pin kept in a field may not. If the outer pin of 3 is released while the inner pin of 7 is alive, simply restoring would change the id under the inner holder, and the inner release would later bring back 3, which nobody wants any more. So each pin knows the one outside it, and a pin released early hands its previous id to the pin directly inside it. Starting from 1, the id then reads 7 after the outer release and 1 after the inner one. Releasing the same pin twice has to be harmless, otherwise the second call would go looking for a pin that has already left the chain.

The class stays serializable, and that limits how I keep the chain. The command needs a reference to its innermost pin, which is a new instance field, so I mark it NonSerialized. The set of serialized fields does not grow, and a pin has no meaning in another process anyway. A command serialized in the middle of a pin carries the pinned id and comes back without a hold, which I accept.

The questions callers want to ask become three small methods: whether the id is held, whether one has been set, and whether the command belongs to a given layout manager. I make them methods rather than properties so that a serializer or property grid that walks public properties does not pick up extra entries. The last one answers false for a command without an id, even when asked about -1, because two unset values do not amount to a match. The setter uses the first of them, so there is one definition of held.

The number -1 gets a public name, NoLayoutManagerId, with the same value, and the field initialiser uses it. Anyone comparing with -1 today gets the same answer. Pinning that value is allowed too, and holds a command unaddressed for a stretch. The comment on the setter has to mention the pin, and the file header should say that the id can be frozen or pinned and that neither affects equality.

I leave two things alone on purpose. An ignored assignment stays silent, since throwing would break code that stamps ids on commands without checking first. I also add no locking: the existing setter and flag have none, and a pin on a command shared between threads would need a wider agreement than this class can make. Whether any derived class clones itself member by member still has to be checked, because such a clone would take the pin reference along with it.

Tests should fix the plain cases first: assignment without a hold, assignment after Freeze(true), and assignment again after Freeze(false). For pins they should cover the id during and after the stretch, a Freeze pair inside it, a Freeze(true) that begins inside and is still in force afterwards, and two nested pins released in both orders. A double Dispose, a using block left by an exception and the -1 case of the membership question complete the set.

@@ -3,6 +3,8 @@
  * object payload, plus a target kind and a layout manager id. Instances are built empty, from
  * explicit values, by copying another instance, or from a CommandDescription whose app id picks
  * the message number. Equality compares the numeric fields, the target kind and SParam ordinally.
+ * The layout manager id can be frozen, or pinned to one value for a limited stretch; neither takes
+ * part in equality.
  */
 using System;
 using GuiResources;
@@ -14,6 +16,11 @@
 	{
 		public const string BraverioAppId = "Braverio";
 
+		/// <summary>
+		/// Layout manager id of a command that has not been given one.
+		/// </summary>
+		public const int NoLayoutManagerId = -1;
+
 		public uint Message;
 		public uint WParam;
 		public long LParam;
@@ -27,16 +34,28 @@
         private bool _deactivateCanExecute;
 		public bool IsShortcut { get; set; }
 		/// <summary>
-		/// -1 means no layout manager id has been set yet.
-		/// </summary>
-		private int _layoutManagerId = -1;
+		/// NoLayoutManagerId (-1) means no layout manager id has been set yet.
+		/// </summary>
+		private int _layoutManagerId = NoLayoutManagerId;
+		/// <summary>
+		/// Innermost pin still held, or null. Not serialized, as a pin ends with the code that took it.
+		/// </summary>
+		[NonSerialized]
+		private LayoutManagerPin _activePin;
 		private bool _invisibleCanExecute = true;
  
 		public int WindowLayoutManagerId { 
 			get => _layoutManagerId;
-			// While frozen, an assignment is ignored and the previous id stays; after
+			// While frozen or pinned, an assignment is ignored and the previous id stays; after
 			// Freeze(true), setting 5 leaves -1 in place.
-			set => 	_layoutManagerId  = _frozen? _layoutManagerId : value; }
+			set
+			{
+				if (!IsLayoutManagerFrozen())
+				{
+					_layoutManagerId = value;
+				}
+			}
+		}
         public bool DeactivateCanExecute
         {
             get => _deactivateCanExecute;
@@ -48,12 +67,41 @@
 			set => _invisibleCanExecute = value;
 		}
 
+		/// <summary>
+		/// True while assignments to WindowLayoutManagerId are ignored, be it by Freeze or by a pin.
+		/// </summary>
+		public bool IsLayoutManagerFrozen() => _frozen || _activePin != null;
+
+		/// <summary>
+		/// True once the command has been given a layout manager id.
+		/// </summary>
+		public bool HasLayoutManagerId() => _layoutManagerId != NoLayoutManagerId;
+
+		/// <summary>
+		/// True if the command belongs to the given layout manager; never true without an id.
+		/// </summary>
+		public bool IsForLayoutManager(int layoutManagerId) =>
+			HasLayoutManagerId() && _layoutManagerId == layoutManagerId;
+
 		public static uint AppIdToUInt(string appId)
 		{
 			// Any value other than exactly "Braverio", null included, maps to 2.
 			return BraverioAppId.Equals(appId) ? 1u : 2u;
 		}
 
+		/// <summary>
+		/// Holds the command on the given layout manager until the returned object is disposed, then
+		/// puts the previous id back. Applies to a frozen command too; the latest pin wins.
+		/// </summary>
+		public IDisposable PinLayoutManager(int layoutManagerId)
+		{
+			return new LayoutManagerPin(this, layoutManagerId);
+		}
+
+		/// <summary>
+		/// Makes assignments to WindowLayoutManagerId ignored (true) or accepted again (false).
+		/// Freeze(false) does not release a pin; it takes effect when the last pin is disposed.
+		/// </summary>
         public void Freeze(bool v)
 		{
 			_frozen = v;
@@ -155,5 +203,54 @@
 			Suspend,
 			Disconnect
 		}
+
+		/// <summary>
+		/// One stretch during which a command is held on a layout manager. The pins of a command form
+		/// a chain from the innermost outwards.
+		/// </summary>
+		private sealed class LayoutManagerPin : IDisposable
+		{
+			private readonly CommandParams _command;
+			private LayoutManagerPin _outer;
+			private int _previousId;
+			private bool _released;
+
+			public LayoutManagerPin(CommandParams command, int layoutManagerId)
+			{
+				_command = command;
+				_outer = command._activePin;
+				_previousId = command._layoutManagerId;
+
+				command._activePin = this;
+				command._layoutManagerId = layoutManagerId;
+			}
+
+			public void Dispose()
+			{
+				if (_released)
+				{
+					return;
+				}
+
+				_released = true;
+				if (_command._activePin == this)
+				{
+					_command._activePin = _outer;
+					_command._layoutManagerId = _previousId;
+					return;
+				}
+
+				// A later pin is still held, so the current id stays. The pin directly inside this
+				// one takes over the id to go back to.
+				LayoutManagerPin inner = _command._activePin;
+				while (inner._outer != this)
+				{
+					inner = inner._outer;
+				}
+
+				inner._outer = _outer;
+				inner._previousId = _previousId;
+			}
+		}
 	}
 }
